In the menu-function copy dialog, rows without a parent menu are shaded and read-only, and selecting or double-clicking them does nothing. The user gets no explanation, so a blue row that ignores a double-click looks like a fault.

When the mouse rests on a cell of such a row, a tooltip should say that this is a top-level menu and cannot be chosen. It should begin with the row's description, if there is one, so a clipped description can still be read. Rows that can be chosen, and the grid's headers, should gain no such hint. Shading, locking and selection rules stay as they are.

The dialog decides that a row is off limits by converting its ParentFunctionID to a string and comparing it with the empty string. The formatting handler then sets ReadOnly and a SkyBlue background, while Select and CellDoubleClick return before reaching their base versions. All three agree on the rule, but none tells the user anything. The early returns are silent, so the colour is the only clue, and a colour does not say what it means.

I want the explanation to appear where the question arises, which is with the mouse on the shaded row. A message box in CellDoubleClick would answer too, but it would interrupt someone who merely clicked the wrong line. In Select it would be worse, because that method may well be reached by routes other than a deliberate click. A tooltip costs nothing when it is not wanted and leaves both early returns as quiet as they are now.

There are two ways to supply it. The formatting handler could assign ToolTipText to each cell, but it runs on painting, so that would write the same string over and over and store it on every cell of a locked row. The grid's CellToolTipTextNeeded event asks for the text only when it is needed. It is raised for grids that are data-bound or in virtual mode, and this grid is probably bound, since the dialog reads its rows by database column name. I attach the handler in the Load method, next to the existing CellFormatting subscription.

The new handler needs the same test that already stands in three places. A fourth copy would make it easy for the hint and the lock to drift apart, and a tooltip claiming that a selectable row is locked would be worse than none. So I put the test in one private method, IsTopLevelRow, taking a DataGridViewRow, and let the formatting, Select and CellDoubleClick use it as well. The expression keeps the same conversion and comparison, and each caller passes the same row it reads today: the row at e.RowIndex for formatting, CurrentRow for the other two. Their null checks on CurrentRow stay in front.

One side effect needs care. When a text cell has no tooltip of its own and its content is clipped, the grid shows the full content as a tooltip. Supplying a fixed sentence on locked rows would displace that, and a long menu description could no longer be read by hovering. I therefore start the tooltip with the row's Description and put the explanation on the next line. If Description converts to an empty string, only the explanation is shown, so there is no stray blank first line.

Take a row with an empty ParentFunctionID and the Description 系统管理. Today, hovering over it brings up no explanation; at most the grid offers the clipped cell text. With the handler, any data cell in that row shows 系统管理 followed by 顶级菜单，不能选择 on a second line. For a row whose ParentFunctionID is 12, IsTopLevelRow is false and the handler returns without touching e.ToolTipText, so the grid's ordinary behaviour applies there, including its help for clipped text.

Header cells reach this event with a negative row or column index, and indexing Rows with -1 would throw. The handler therefore makes the same bounds check as the formatting handler and leaves headers alone. The hint also depends on the grid's ShowCellToolTips, which is true by default; whether the base dialog turns it off still has to be checked. The summary at the top of the file says that Load attaches only the formatting handler, so that sentence has to mention the tooltip too.

A test should pin down that a row with an empty parent gives the two-line text, that the same row without a description gives the explanation alone, and that a row with a parent leaves the tooltip text as it arrived. It should also hover over a column header to confirm that nothing throws. Alongside that, a parentless current row must still stop Select and CellDoubleClick before the base call, and the shading and read-only state must fall on the same rows as before.

@@ -5,7 +5,8 @@
  * Right_FT_FunctionControl and hands its table to ListDataSource. Rows whose ParentFunctionID
  * converts to an empty string are treated as parentless: they are shaded and locked while the grid
  * paints, and Select and CellDoubleClick ignore them. The Load handler sets the column headers and
- * attaches the formatting handler.
+ * attaches the formatting handler and the tooltip handler, which explains why a shaded row can't be
+ * chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
             // CellFormatting fires for each cell as it is painted, so the row lock below is
             // reapplied whenever rows are redrawn.
             base.xfDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(xfDataGridView_CellFormatting);
+
+            // Asked for only when the mouse rests on a cell, so nothing is stored per cell.
+            base.xfDataGridView.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(xfDataGridView_CellToolTipTextNeeded);
         }
 
         private void xfDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -37,11 +41,37 @@
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
             // A row with no parent value is made read-only and shaded SkyBlue, so it can't be
             // edited and stands out from selectable rows.
-            if (SolveZa.QConvert.ToString(this.xfDataGridView.Rows[e.RowIndex].Cells["ParentFunctionID"].Value).Equals(""))
+            if (IsTopLevelRow(this.xfDataGridView.Rows[e.RowIndex]))
             {
                 this.xfDataGridView.Rows[e.RowIndex].ReadOnly = true;
                 this.xfDataGridView.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.SkyBlue;
             }
+        }
+
+        //顶级菜单行的提示文字
+        private const string TopLevelRowTip = "顶级菜单，不能选择";
+
+        private void xfDataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            //行头和列头不提示
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            DataGridViewRow row = this.xfDataGridView.Rows[e.RowIndex];
+            if (!IsTopLevelRow(row)) return;
+
+            // This text replaces the grid's own tooltip for clipped cells, so the description is
+            // put first to keep it readable.
+            string description = SolveZa.QConvert.ToString(row.Cells["Description"].Value);
+            if (description.Equals(""))
+                e.ToolTipText = TopLevelRowTip;
+            else
+                e.ToolTipText = description + Environment.NewLine + TopLevelRowTip;
+        }
+
+        //没有上级菜单的行为顶级菜单，不能选择
+        private bool IsTopLevelRow(DataGridViewRow row)
+        {
+            return SolveZa.QConvert.ToString(row.Cells["ParentFunctionID"].Value).Equals("");
         }
 
         #region 重写基类方法
@@ -84,7 +114,7 @@
 
             // Uses the same empty-parent rule as the formatting, applied to the current row rather
             // than to inObjectIDValue, so locked rows can't be chosen.
-            if (SolveZa.QConvert.ToString(this.xfDataGridView.CurrentRow.Cells["ParentFunctionID"].Value).Equals("")) return;
+            if (IsTopLevelRow(this.xfDataGridView.CurrentRow)) return;
 
             base.Select(inObjectIDValue);
         }
@@ -94,7 +124,7 @@
         {
             if (xfDataGridView.CurrentRow == null) return;
 
-            if (SolveZa.QConvert.ToString(this.xfDataGridView.CurrentRow.Cells["ParentFunctionID"].Value).Equals("")) return;
+            if (IsTopLevelRow(this.xfDataGridView.CurrentRow)) return;
 
             base.CellDoubleClick(sender, e);
         }
